Magic focus only works when the form is already fully built. If the element for an issue isn't in the visual tree yet, the request is dropped and the user sees nothing. If the element exists but isn't loaded, it flashes before it can be focused, the config given to TryFocusElement is ignored, and several waiting requests all run. A request that finds no element should get one more try once the form is loaded and laid out. Focus, scrolling and flash should happen together, with the caller's config. A newer request on the same form or element should replace one still waiting.

TryMagicFocus on a parent scans for the matching element exactly once, at the moment of the call. If FindMagicFocusElement returns null, the method returns and the request is gone, as the comment there openly says. That moment is often too early. A view model that switches a tab and then asks for focus in the same call gets there before bindings, templates and layout have produced the element.

The second weakness is in what happens when an element is found but not loaded. TryFocusElement subscribes to Loaded and waits, but FormMagicFocusAdorner.Flash is called straight afterwards without waiting for anything. The flash is meant to point at the field that has just received focus, so on an unloaded element it is probably over, or never visible, by the time focus arrives.

The third weakness is that the Loaded path loses information. FocusOnLoaded receives only the element, so it rebuilds a config from the attached style and ignores the one passed to TryFocusElement. Suppose a caller passes a config with SetsFocus false for an unloaded element whose style sets it to true. Today keyboard focus moves anyway, because the rebuilt config says true. If the element has no attached style, GetMagicFocusConfig returns null, and reading config.SetsFocus throws a NullReferenceException inside the dispatcher callback. If the handler keeps the caller's config, SetsFocus stays false in the first case, and the second case simply works.

The last weakness is that waiting requests know nothing of each other. If an unloaded form is asked for field A and then for field B, both elements carry a Loaded subscription and both take focus in turn. The winner is whichever runs last, which depends on the order of loading and not on the order of asking. Asking twice for the same element also subscribes twice and focuses it twice.

All four come from the same cause: there is no notion of a request that lives longer than the call. So I want one place that waits and one way to tell whether the waiting request is still wanted. RunWhenReady takes an element, a currency check and an action. If the element is loaded, it posts the action; otherwise it posts it from a Loaded handler that unsubscribes itself. Because the handler is a local function, it captures the action, and with it the original config, so nothing has to be rebuilt.

PostIfCurrent keeps the existing Background priority and adds the check just before the action runs. The check has to sit there and not at the time of posting, because a newer request can arrive while the callback is still queued. An older request then ends quietly without focusing, scrolling or flashing.

For the check itself, BeginRequest stores a fresh object in a private attached property on the owner and returns a delegate that compares the stored object by reference. The owner is the form for an issue request and the element for a direct call. I considered a single static field holding the latest request for the whole application, which would be shorter. It would be wrong if several views react to the same issue by calling TryMagicFocus on themselves, which is a probable way to use this API. A view without a match could then cancel the view that has one. Keeping the marker per owner avoids that.

With this in place the parent overload stays small. It begins a request and scans at once, so a form that is ready still finds its element immediately. Only when nothing matches does it pass a second scan to RunWhenReady for the parent. Take a loaded form whose matching element sits on a tab that has just been selected. Today the scan gives null and the call ends. With the change the scan also gives null, but a second one runs at Background priority, after data binding and render work already queued, and finds the element.

I limit this to one further scan. Listening to LayoutUpdated until something matches would also cover content that arrives much later, but it would scan the whole visual tree on every layout pass, and an issue that has no element would never let go. A single retry costs one scan in the worst case. If that scan also finds nothing, the request is dropped as before, so content filled in by a slow load, or items that a virtualizing panel has not created, remain out of reach.

An unloaded parent is a slightly different case, since the second scan waits for its Loaded event however long that takes. If the user opens the form much later, focus then moves to the field of the last request. That is in line with how an unloaded element already behaves, and because the scan runs against the current DataContext values, an issue that no longer matches any element does nothing.

The second scan passes the same currency delegate on to ServeRequest, and that matters. The element it finds may itself be unloaded and wait again, and a newer request on the form still has to be able to replace it at that stage. Starting a new request on the element instead would cut that link. The public TryMagicFocus for a single element begins its own request and then uses the same ServeRequest.

In ServeRequest the SelfFocus branch stays as it is: an IMagicFocus element is called immediately with the config. In the other branch FocusAndView and the flash now form one action. For a loaded element this means the flash starts from the Background callback and no longer during the call, a small delay that a caller could notice but one that puts it right after focus and BringIntoView. TryFocusElement uses FocusAndView alone, so it still does not flash.

There is one consequence for direct callers. Two calls for the same element before the dispatcher reaches Background priority now result in one run, with the config of the second call. If the first config sets focus and the second does not, focus stays where it is. I think that is what the newest request should mean, and it is the same rule that forms follow. The header comment also has to change, because it says that only focusing waits.

Tests need an STA thread and a pumped dispatcher. They should pin down that an element added after the call but before Background priority gets focus, and that an unloaded form asked for A and then B focuses and flashes only B once loaded. They should also check that TryFocusElement on an unloaded element without an attached style uses the passed config and does not throw. A last case should have two separate forms, where a request without a match on one leaves a waiting request on the other alone.

@@ -3,8 +3,10 @@
  * the MagicFocusConfigStyle attached property. TryMagicFocus on a parent scans its visual
  * descendants for the first opted-in element whose DataContext is the issue or its parent field.
  * It then builds a config from that style and either lets the element handle it via IMagicFocus or
- * focuses, scrolls and flashes it. Focusing waits for Loaded when needed and is posted to the
- * dispatcher at Background priority.
+ * focuses, scrolls and flashes it. Focus, scrolling and flash wait for Loaded when needed and are
+ * posted together to the dispatcher at Background priority. If no element matches, the scan is
+ * repeated once in the same way, when the parent is ready. A newer request on the same parent or
+ * element replaces one that is still waiting.
  */
 namespace Pelravel.Responder.Infrastructure.Views.MagicFocus
 {
@@ -20,6 +22,11 @@
         public static readonly DependencyProperty MagicFocusConfigStyleProperty =
             DependencyProperty.RegisterAttached("MagicFocusConfigStyle", typeof(Style), typeof(FormMagicFocusExtensions), new FrameworkPropertyMetadata(null));
 
+        // Marks the newest request on a parent or element, so that older waiting work can tell that
+        // it has been replaced.
+        private static readonly DependencyProperty CurrentRequestProperty =
+            DependencyProperty.RegisterAttached("CurrentRequest", typeof(object), typeof(FormMagicFocusExtensions), new PropertyMetadata(null));
+
         public static void SetMagicFocusConfigStyle(UIElement element, Style value)
         {
             element.SetValue(MagicFocusConfigStyleProperty, value);
@@ -32,18 +39,26 @@
 
         public static void TryMagicFocus(this FrameworkElement parent, IFocusableIssue issue)
         {
-            // No match means the request is silently dropped.
+            System.Func<bool> isCurrent = BeginRequest(parent);
             FrameworkElement magicFocusElement = parent.FindMagicFocusElement(issue);
 
             if (magicFocusElement == null)
             {
+                // The element may only be missing because a template, tab or binding isn't ready yet,
+                // so one more scan follows. If that finds nothing either, the request is dropped.
+                RunWhenReady(parent, isCurrent, () => parent.FindMagicFocusElement(issue)?.ServeRequest(isCurrent));
                 return;
             }
 
-            magicFocusElement.TryMagicFocus();
+            magicFocusElement.ServeRequest(isCurrent);
         }
 
         public static void TryMagicFocus(this FrameworkElement magicFocusElement)
+        {
+            magicFocusElement.ServeRequest(BeginRequest(magicFocusElement));
+        }
+
+        private static void ServeRequest(this FrameworkElement magicFocusElement, System.Func<bool> isCurrent)
         {
             FormMagicFocusConfig config = magicFocusElement.GetMagicFocusConfig();
             if (config == null)
@@ -57,51 +72,57 @@
             }
             else
             {
-                magicFocusElement.TryFocusElement(config);
-                // The flash starts at once, while the focus itself may still be waiting for Loaded
-                // or the dispatcher.
-                FormMagicFocusAdorner.Flash(magicFocusElement, config);
+                // The flash belongs to the same action as the focus, so it never runs ahead of it.
+                RunWhenReady(magicFocusElement, isCurrent, () =>
+                {
+                    FocusAndView(magicFocusElement, config);
+                    FormMagicFocusAdorner.Flash(magicFocusElement, config);
+                });
             }
         }
 
         public static void TryFocusElement(this FrameworkElement magicFocusElement, FormMagicFocusConfig config)
         {
-            if (magicFocusElement.IsLoaded)
-            {
-                TryDispatchFocusAndView(magicFocusElement, config);
-            }
-            else
-            {
-                // FocusOnLoaded removes itself on its first run, so focus is tried once per
-                // subscription.
-                magicFocusElement.Loaded += FocusOnLoaded;
-            }
+            RunWhenReady(magicFocusElement, BeginRequest(magicFocusElement), () => FocusAndView(magicFocusElement, config));
         }
 
-        private static void FocusOnLoaded(object sender, RoutedEventArgs e)
+        private static void RunWhenReady(FrameworkElement element, System.Func<bool> isCurrent, System.Action action)
         {
-            if (sender is FrameworkElement element)
+            if (element.IsLoaded)
             {
-                element.Loaded -= FocusOnLoaded;
-                // The config is rebuilt from the attached style, since the Loaded handler receives
-                // only the element.
-                FormMagicFocusConfig config = element.GetMagicFocusConfig();
-                TryDispatchFocusAndView(element, config);
+                PostIfCurrent(element, isCurrent, action);
+                return;
             }
+
+            // The handler removes itself on its first run, so the action is posted once per request.
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                element.Loaded -= OnLoaded;
+                PostIfCurrent(element, isCurrent, action);
+            }
+
+            element.Loaded += OnLoaded;
         }
 
-        private static void TryDispatchFocusAndView(this FrameworkElement magicFocusElement, FormMagicFocusConfig config)
+        private static void PostIfCurrent(FrameworkElement element, System.Func<bool> isCurrent, System.Action action)
         {
             // Background priority lets the dispatcher run higher-priority work such as layout and
-            // rendering first, so the element is ready for focus and scrolling.
-            magicFocusElement?.Dispatcher?.BeginInvoke(new System.Action(() =>
+            // rendering first, so the element is ready for scanning, focus and scrolling.
+            element.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if (config.SetsFocus)
-                    TryFocus(magicFocusElement);
-
-                magicFocusElement.BringIntoView();
+                // Checked as late as possible, since a newer request may arrive during the wait.
+                if (isCurrent())
+                    action();
 
             }), DispatcherPriority.Background);
+        }
+
+        private static void FocusAndView(FrameworkElement magicFocusElement, FormMagicFocusConfig config)
+        {
+            if (config.SetsFocus)
+                TryFocus(magicFocusElement);
+
+            magicFocusElement.BringIntoView();
         }
 
         private static void TryFocus(this FrameworkElement parent)
@@ -116,6 +137,14 @@
                // element by keyboard traversal.
                parent.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
             }
+        }
+
+        private static System.Func<bool> BeginRequest(FrameworkElement owner)
+        {
+            // Requests are tracked per owner, so a request on one form never cancels another form's.
+            var request = new object();
+            owner.SetValue(CurrentRequestProperty, request);
+            return () => ReferenceEquals(owner.GetValue(CurrentRequestProperty), request);
         }
 
         private static FrameworkElement FindMagicFocusElement(this FrameworkElement parent, IFocusableIssue issue)
